The job tests check what each action saves mostly inside one session, so a game that writes its progress but loses or restarts it on the next launch would still pass. Only the found mate and the first achievement are checked across a quit. A hunt kill, a death, a level-up with its pet, and the achievement's tab entry are never followed through a restart. Each of those jobs should be checked after the player quits and starts again: counts keep adding up, levels and pets come back, and rewards are not paid twice.

Most tests here start a game, play, and assert on bars, texts or PlayerPrefs before the test ends. A few quit with "key Escape" and call Start again with no pairs, and the next game then finds what the first one saved. The mate test and the achievement test rely on this: after the restart they expect the mate rebuilt as a pet and the exp still at 100. So the Session helpers clearly support a second Start that keeps the saved values, and the tests simply use it for only two jobs.

The trouble is that PlayerPrefs.GetInt read inside one session cannot tell whether the game can use the value later. DeadAnimalLeavesACorpseAndGivesItsExp checks that AniamlsCount is 1 after a hunt. It cannot tell whether a later game reads that 1 back or builds a fresh counter in memory and overwrites the key with 1 on the next kill. The death test has the same gap: DeadCount is 1 after one death, and that says nothing about whether the next session's death makes it 2. The level-up test checks PlayerPrefs "Level" at 5 but never starts again, so a save that the startup code fails to read, or a pet that is not rebuilt, passes unnoticed.

I want one restart check per job that writes progress. Each asks whether the next session carries on from the saved state rather than starting over. The header comment should also say that a Start after "key Escape" with no pairs picks up what the quit game saved, because the new cases depend on it as much as the two existing ones.

For kills I want the count to build across sessions. At level 24 the existing test reads 300 exp before a hunt and 310 after. A new case hunts one chicken, quits and starts again. The status page should then read level "24" and exp "310", and GameManager.instance.animals_Count should be 1. Then it hunts again. The a0 achievement needs two animals, which I know from the tests that start with AniamlsCount 2. So the second kill must bring AniamlsCount to 2, set a0_Completed to 1 and add a0's 100 exp to the chicken's 10. With the settings panel open from before the hunt, the Exp text should then read "420". The current code never reaches that state: no test ever gets two kills, let alone across a quit.

I thought about adding to the existing dead-animal test instead. That test is about the corpse, the bar and the single count, and it reads well as it is, so I keep the cross-session story as its own fact next to it. The same choice applies to deaths and level-ups. The originals stay exactly as they are, and each restart case sits directly after the test whose job it extends.

For deaths the sharpest check is to die, quit, start again and die once more. If the game rebuilds its counter from zero each session, DeadCount would read 1 after the second death. If it reads the saved value, it reads 2. I let the first death finish its fade by waiting 230 frames, two fewer than the 2 + 30 + 200 after which the original test sees the player back. The quit then happens on the normal playing screen and not during the death mask, which would test a different and less certain path. Before the second death I also check that the restarted game still has DeadCount at 1, full life, and the player at z 393. That z is the start point the stick test states, and the respawn point as well. I check only z, with one decimal, because the stick test only pins z as the start position.

For the level-up the restart should bring back level 5, max life "/ 270", attack "4" and the first pet. I check the pet in three ways: Pet(Clone) exists, Pets/pet1 shows sprite "25", and the status page's Pet1_NA mark is gone. The mark is present at level 1 with no pet in the status test, so its absence is the page's way of saying the slot is filled. No LevelUpFX(Clone) should appear two frames into the restarted game. Level 5's target, following the rule in the existing comment, is 1000 + 375 × 4 = 2500, and neither the old 2124 nor 2124 plus the 100 from a0 reaches it. a0 is already marked completed, so its 100 is not paid a second time. So a restart that replays the level-up, or that forgets the level and levels up again from 4, would fail here.

The achievement test already checks after its restart that exp is still 100 and that the notice stays hidden. It does not check that the achievement page still shows a0 as done. A game that hides the notice but redraws the tab as undone would show the player a reward taken back. I open the settings panel and tap tab4, then expect a0's Done mark and its Number at "2", and animals_Count at 2. The SettingsPanel test taps tab3 the same way, so tab4 should answer in the same manner.

The mate test gets one more line. The first session asserts that PetLover/LoverSign is gone once the mate is found, but after the restart only the sprite and the SnakePet component are checked. A rebuilt mate that shows its finding sign again would look unfound. I extend the comment to say the mate comes back without its sign and add the matching Null assert.

Some examples make the difference concrete. Under the present lines, a game that rewrites DeadCount to 1 on each death passes DeathCountsAndRespawnsAtTheStart. Under the new case, its second death reads 1 where 2 is expected, and the test fails. Likewise, a game that saves AniamlsCount but starts each session with animals_Count at 0 passes today's hunt test. The new case sees animals_Count at 0 after the restart, where 1 is expected, and after the second kill a0_Completed stays unset with exp at "320" instead of "420".

There are edge cases to watch. In the kill case I repeat the "frames 2" before opening settings, as the dead-animal test does, so startup work and achievement checks have run. I do not assert on AchievementInfo while the settings panel is open, because nothing in the existing tests says whether the notice shows over the panel. In the level case I avoid asserting on exp, because the current tests do not say whether exp is kept or reset on a level-up. They only say level 5's target is out of reach either way.

I considered widening the back-key theory with a saved level as well. The dead-animal test shows that starting at level 24 reads 300 exp. That suggests a level pair may bring its own exp, which would upset the theory's "100" for reasons that have nothing to do with keys. So I leave that theory alone and keep level persistence in the level-up case, where the exp does not matter.

Nothing existing is loosened or removed. Every earlier assert stays, and the only existing comments I touch are the header and the mate test's, the latter to match its new line. The new cases call only what the file already uses: Start with pairs and without, Do with frames, tap, key and stick-free walking through WalkTo, Hunt, Until, Text, Sprite, Ui, Bar, Playing, Player, PlayerPrefs and GameManager.instance fields. No helper or import is needed. What the restart cases pin down is simple: each job's saved result is read back by the next session, further progress adds to it, and a reward already paid is not paid again.

@@ -4,7 +4,9 @@
  * PlayerPrefs keys that the asserts later read back. Do runs commands such as "frames N", "tap",
  * "press", "release", "stick" and "key". Bar, Text, Sprite, Ui and Answers read widgets by path,
  * and Screen holds the host's printed lines. The tests assume 60 frames to a second: the 300-frame
- * effect test is named five seconds, and a 60-frame walk at speed 2 covers 2 units.
+ * effect test is named five seconds, and a 60-frame walk at speed 2 covers 2 units. A Start after
+ * "key Escape" with no pairs picks up whatever the quit game saved; the restart cases rely on this
+ * to check that each job's progress survives into the next session.
  */
 using System;
 using UnityEngine;
@@ -172,6 +174,29 @@
 	}
 
 	[Fact]
+	public void KillsAddUpAcrossRestartsAndUnlockTheFirstAchievement()
+	{
+		// One chicken before a quit and one after it must add up to the two animals that a0 asks
+		// for. The level, the count and the 10 exp from the first kill come back with the restart.
+		Start(("Level", 24));
+		Hunt("ChickenEnemy");
+		Assert.Equal(1, PlayerPrefs.GetInt("AniamlsCount"));
+		Do("key Escape", "frames 1");
+		Start();
+		Do("frames 2", "tap AtrriPlane/Setting", "frames 1");
+		Assert.Equal("24", Text("SettingPlane/content_Tab1/Level"));
+		Assert.Equal("310", Text("SettingPlane/content_Tab1/Exp"));
+		Assert.Equal(1, GameManager.instance.animals_Count);
+		// The second kill brings the count to 2, and a0 then pays its 100 exp on top of the
+		// chicken's 10.
+		Hunt("ChickenEnemy");
+		Do("frames 2");
+		Assert.Equal(2, PlayerPrefs.GetInt("AniamlsCount"));
+		Assert.Equal(1, PlayerPrefs.GetInt("a0_Completed"));
+		Assert.Equal("420", Text("SettingPlane/content_Tab1/Exp"));
+	}
+
+	[Fact]
 	public void HoldingEatBesideACorpseEatsIt()
 	{
 		Start(("Level", 24));
@@ -222,12 +247,13 @@
 		Assert.Equal("25", Sprite("Pets/lover"));
 		Assert.True(GameObject.Find("PetLover").GetComponent<SnakePet>().enabled);
 		Assert.Null(GameObject.Find("PetLover/LoverSign"));
-		// Escape quits the game, and the second Start must rebuild the mate as a pet, so finding
-		// it is kept in the save.
+		// Escape quits the game, and the second Start must rebuild the mate as a pet without its
+		// sign, so finding it is kept in the save.
 		Do("key Escape", "frames 1");
 		Start();
 		Assert.Equal("25", Sprite("Pets/lover"));
 		Assert.True(GameObject.Find("PetLover").GetComponent<SnakePet>().enabled);
+		Assert.Null(GameObject.Find("PetLover/LoverSign"));
 	}
 
 	[Fact]
@@ -325,6 +351,32 @@
 	}
 
 	[Fact]
+	public void DeathsAddUpAcrossRestarts()
+	{
+		// DeadCount must carry on from its saved value, so one death before a quit and one after
+		// it make 2 rather than starting again at 1.
+		Start();
+		Do("tap SpeedCtrl_Btn");
+		WalkTo("ChickenEnemy", 7f);
+		Until(() => GameManager.instance.cur_Life == 0, 1500);
+		// The fade is left to finish, as in the test above, so the quit comes from the normal
+		// playing screen.
+		Do("frames 230");
+		Assert.Equal(1, PlayerPrefs.GetInt("DeadCount"));
+		Do("key Escape", "frames 1");
+		Start();
+		Assert.Equal(1, PlayerPrefs.GetInt("DeadCount"));
+		Assert.Equal(1f, Bar("AtrriPlane/Life/Slider_Life"));
+		Assert.Equal(393f, Player.position.z, 1);
+		Do("tap SpeedCtrl_Btn");
+		WalkTo("ChickenEnemy", 7f);
+		Until(() => GameManager.instance.cur_Life == 0, 1500);
+		Do("frames 2");
+		Assert.True(Playing("Player", "death"));
+		Assert.Equal(2, PlayerPrefs.GetInt("DeadCount"));
+	}
+
+	[Fact]
 	public void ReachingTheExpTargetRaisesTheLevelAndGivesAPet()
 	{
 		// Level 4's exp target is 1000 + 375 × 3 = 2125. The 100 exp from the a0 achievement
@@ -341,6 +393,29 @@
 		Do("tap AtrriPlane/Setting", "frames 1");
 		Assert.Equal("/ 270", Text("SettingPlane/content_Tab1/MaxLife"));
 		Assert.Equal("4", Text("SettingPlane/content_Tab1/Attack"));
+	}
+
+	[Fact]
+	public void RaisedLevelAndPetAreKeptAfterARestart()
+	{
+		// The level-5 game from the test above is quit and started again. Level, max life, attack
+		// and the pet must come back. Level 5's exp target of 1000 + 375 × 4 = 2500 is not
+		// reached, and a0 is already paid, so no second level-up fires.
+		Start(("Level", 4), ("curexp", 2124), ("findlover", 1), ("AniamlsCount", 2));
+		Do("frames 2");
+		Assert.Equal("5", Text("AtrriPlane/Level/Label"));
+		Do("key Escape", "frames 1");
+		Start();
+		Do("frames 2");
+		Assert.Equal("5", Text("AtrriPlane/Level/Label"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Level"));
+		Assert.Null(GameObject.Find("LevelUpFX(Clone)"));
+		Assert.NotNull(GameObject.Find("Pet(Clone)"));
+		Assert.Equal("25", Sprite("Pets/pet1"));
+		Do("tap AtrriPlane/Setting", "frames 1");
+		Assert.Equal("/ 270", Text("SettingPlane/content_Tab1/MaxLife"));
+		Assert.Equal("4", Text("SettingPlane/content_Tab1/Attack"));
+		Assert.Null(Ui("SettingPlane/content_Tab1/Pet1_NA"));
 	}
 
 	[Fact]
@@ -404,6 +479,12 @@
 		Do("frames 2");
 		Assert.Equal(100f, GameManager.instance.cur_Exp);
 		Assert.Null(Ui("AchievementInfo"));
+		// The achievement page of the restarted game still shows a0 as done with its count of 2.
+		Do("tap AtrriPlane/Setting", "frames 1", "tap SettingPlane/tab4");
+		Assert.NotNull(Ui("SettingPlane/content_Tab4/a0/Done"));
+		Assert.Null(Ui("SettingPlane/content_Tab4/a0/Undone"));
+		Assert.Equal("2", Text("SettingPlane/content_Tab4/a0/Number"));
+		Assert.Equal(2, GameManager.instance.animals_Count);
 	}
 
 	[Fact]
